PathConfig ties the backup, data and log folders to the application root, so an installation cannot keep its backups on another disk or its data and logs on a separate volume. Let whoever constructs it optionally choose a location for each of these three. A relative location counts from the application root, and a missing or blank one keeps today's folder. Database and files must follow the data folder. A backup folder equal to or inside the config, data or log folder must be refused with an ArgumentException before any folder is created. Existing two-argument construction must keep its current paths.

The constructor takes an application root and a web root, and derives everything except the web root from the first. BackupFolder, DataFolder and LogFolder are each a Path.Combine of appRoot with a fixed name: "backup", "data" and "log". Nothing a caller passes can influence one of them without moving all the others too.

That is awkward for these three in particular. Data and logs grow, and a backup on the same disk as the data it protects is worth much less when that disk fails. The scripts and update folders belong naturally beside the program, so I leave them where they are. Config is small and is probably expected next to the application, so I leave that alone as well.

The properties have public setters, which looks like a way out but is not a good one. DatabaseFolder and FilesFolder are computed from DataFolder inside the constructor, so assigning DataFolder afterwards leaves both pointing at the old place. The comment at the end of the constructor also says the folders are created as soon as the object is constructed, so a later assignment comes after the default directories already exist. The choice has to be made during construction.

I therefore want a second constructor that accepts three optional locations after the two roots. The existing one stays and delegates to it with nulls. Startup builds the object with exactly two arguments, and that call keeps resolving to the two-argument signature, because C# prefers a candidate that needs no default values filled in. Keeping that signature is also kinder to already compiled callers than stretching it with optional parameters.

Giving the new parameters default values means a caller who only cares about logs can name that one argument and ignore the others. An options class would also work, but three strings do not justify another type, and a single alternative root for all three would not cover the plainest case, which is backups on a different disk from the data.

The resolution rule needs care. If the custom value is null, empty or whitespace, I return the same Path.Combine expression as today, without normalising it, so the default strings do not change. Treating blank as absent is deliberate: a value like this probably ends up being read from a setting some day, and an empty setting should mean the default rather than the root itself.

For a real value I combine it with appRoot and then take the full path. Path.Combine hands back its second argument alone when that is rooted, so absolute and relative locations go through one expression. Anchoring relative values at appRoot matters, because a service often starts with a working directory that has nothing to do with the installation. The full path also collapses segments such as "..", so the stored property is easy to read.

Take appRoot "/srv/ralrorex" on Linux. Today BackupFolder is "/srv/ralrorex/backup" and DataFolder is "/srv/ralrorex/data", and no argument can change just one of them. With a backup location of "/mnt/backup" and a data location of "../shared", BackupFolder becomes "/mnt/backup" and DataFolder becomes "/srv/shared". DatabaseFolder is then "/srv/shared/database" and FilesFolder "/srv/shared/files", while LogFolder stays "/srv/ralrorex/log". With only the two roots given, every value is what it is now.

Freedom of placement brings one hazard that the fixed layout rules out. The backup screen copies the config, data and log folders into a temporary directory below BackupFolder. As siblings under one root they can never contain each other, but a custom layout could put the backup folder inside one of its own sources, and the copy would then probably run into its own output or drag earlier archives along. I would rather refuse that layout at construction than let it surface during a backup.

The check compares BackupFolder with each of the three sources, and equality counts as inside. The less obvious case is a data location of ".": DataFolder becomes the application root, the default backup folder lies within it, and the layout is refused even though the caller never touched the backup argument. The opposite nesting is harmless, because a backup folder of "/srv" with data in "/srv/data" only writes next to the source, so I allow it.

A plain prefix test would get this wrong: "/srv/data-backup" starts with "/srv/data" but is not inside it. I bring both paths to full form, strip trailing separators and append exactly one, so the comparison is between "/srv/data-backup/" and "/srv/data/", which do not match. A file system root also works, since "/" is stripped to nothing and gets its single separator back. The comparison ignores case. On a case-sensitive system that can refuse two folders differing only by case, which I accept as the safe direction; a case-sensitive test would miss a real overlap on Windows.

Where the refusal happens matters as much as the rule. The handler around folder creation prints a message and kills the process, which is harsh for a bad argument and impossible for a caller to handle. So the check runs in the constructor, right after LogFolder is known and before any directory is made, and throws an ArgumentException naming both paths. A refused layout thus leaves nothing on disk. A location that is acceptable on paper but cannot be created still ends in the existing handler, and I keep that behaviour.

Two things stay outside this change. Choosing a new location does not move existing files, so whoever relocates the data folder of a running installation must carry its content over first, and the database would otherwise be looked for in a fresh, empty folder. Any code that restores a backup probably goes through these properties too, but that still has to be checked before someone relies on a moved data folder there. The property descriptions should say what can be relocated, and the comment claiming that every folder comes from appRoot has to be corrected.

Tests can use a temporary directory as the application root. They should pin the two-argument paths, blank values falling back to defaults, a relative location resolved from the root rather than the working directory, and an absolute one used as given. DatabaseFolder and FilesFolder should follow a moved data folder. For the refusal, I want a backup equal to the data folder, one nested in each source, the "." case, and the "data-backup" neighbour that must pass, plus an assertion that a refused layout creates no directories.

@@ -16,6 +16,8 @@
         public string AppFolder { get; set; }
         /// <summary>
         /// Cesta k složce se zálohami.
+        /// Výchozí je "backup" v kořenové složce, umístění lze změnit v konstruktoru.
+        /// Nesmí ležet uvnitř složky s konfigurací, daty ani logy.
         /// </summary>
         public string BackupFolder { get; set; }
         /// <summary>
@@ -24,6 +26,7 @@
         public string ConfigFolder { get; set; }
         /// <summary>
         /// Cesta k datové složce.
+        /// Výchozí je "data" v kořenové složce, umístění lze změnit v konstruktoru.
         /// </summary>
         public string DataFolder { get; set; }
         /// <summary>
@@ -48,6 +51,7 @@
         public string WebRootFolder { get; set; }
         /// <summary>
         /// Cesta k logům
+        /// Výchozí je "log" v kořenové složce, umístění lze změnit v konstruktoru.
         /// </summary>
         public string LogFolder { get; set; }
 
@@ -57,19 +61,40 @@
         /// <param name="appRoot"></param>
         /// <param name="webRoot"></param>
         public PathConfig(string appRoot,string webRoot)
+            : this(appRoot, webRoot, null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Create paths config from app path with custom location of backups, data or logs.
+        /// A location which is null or blank keeps its default folder under app path.
+        /// A relative location is taken from app path, not from the working directory.
+        /// </summary>
+        /// <param name="appRoot">Root of all folders without custom location.</param>
+        /// <param name="webRoot">Web root folder.</param>
+        /// <param name="backupFolder">Custom location of backups.</param>
+        /// <param name="dataFolder">Custom location of data, including database and files.</param>
+        /// <param name="logFolder">Custom location of logs.</param>
+        /// <exception cref="ArgumentException">
+        /// Backup folder is the same as config, data or log folder, or lies inside it.
+        /// </exception>
+        public PathConfig(string appRoot, string webRoot, string backupFolder = null, string dataFolder = null, string logFolder = null)
         {
             //Výstupní složka programu
             AppFolder = Path.Combine(appRoot, "app");
-            // Every folder comes from appRoot except WebRootFolder. DatabaseFolder and FilesFolder
-            // sit under DataFolder.
-            BackupFolder = Path.Combine(appRoot, "backup");
+            // Folders come from appRoot except WebRootFolder. BackupFolder, DataFolder and LogFolder
+            // can be moved elsewhere by the caller. DatabaseFolder and FilesFolder always sit
+            // under DataFolder.
+            BackupFolder = ResolveFolder(appRoot, backupFolder, "backup");
             ConfigFolder = Path.Combine(appRoot, "config");
-            DataFolder = Path.Combine(appRoot, "data");
+            DataFolder = ResolveFolder(appRoot, dataFolder, "data");
             DatabaseFolder = Path.Combine(DataFolder, "database");
             FilesFolder = Path.Combine(DataFolder, "files");
             ScriptsFolder = Path.Combine(appRoot, "scripts");            
             UpdateFolder = Path.Combine(appRoot, "update");
-            LogFolder = Path.Combine(appRoot, "log");
+            LogFolder = ResolveFolder(appRoot, logFolder, "log");
+            // Runs before any folder is created, so a refused layout leaves nothing on disk.
+            CheckBackupLocation();
             WebRootFolder = webRoot;
             // The folders are created as soon as the object is constructed, so building a
             // PathConfig has file system side effects.
@@ -136,5 +161,47 @@
                 process.Kill();
             }
         }
+
+        /// <summary>
+        /// Get path of a folder which can have a custom location.
+        /// </summary>
+        private static string ResolveFolder(string appRoot, string customFolder, string defaultName)
+        {
+            if (string.IsNullOrWhiteSpace(customFolder))
+            {
+                return Path.Combine(appRoot, defaultName);
+            }
+            // Path.Combine returns customFolder alone when it is rooted, so this covers both
+            // absolute and relative locations.
+            return Path.GetFullPath(Path.Combine(appRoot, customFolder));
+        }
+
+        /// <summary>
+        /// Refuse a backup folder which lies inside one of the folders being backed up.
+        /// </summary>
+        private void CheckBackupLocation()
+        {
+            // These folders are copied into BackupFolder during a backup, so none of them
+            // may contain it.
+            string[] sources = { ConfigFolder, DataFolder, LogFolder };
+            string source = sources.FirstOrDefault(folder => IsSameOrInside(BackupFolder, folder));
+            if (source != null)
+            {
+                throw new ArgumentException("Backup folder '" + BackupFolder + "' must not be the same as or inside '" + source + "'.");
+            }
+        }
+
+        private static bool IsSameOrInside(string folder, string parent)
+        {
+            // Case is ignored, because "Data" and "data" can be the same folder.
+            return WithSeparator(folder).StartsWith(WithSeparator(parent), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string WithSeparator(string folder)
+        {
+            // Exactly one separator at the end, so "data-backup" is not taken as inside "data".
+            return Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                + Path.DirectorySeparatorChar;
+        }
     }
 }
